A resource zone's disc looks the same whether something is drawing resources from it or it sits untouched. The only thing its colour ever tells the player is whether the zone has been merged away. Please make an active zone's disc brighten while resources are actually being gathered from it, and settle back to its normal colour shortly after gathering stops, without flickering between gathers. Attempts that yield nothing should not light it up, and merged zones should keep their deactivated colour. Scripts should be able to soften the effect or switch it off per zone.

The disc colour is decided in one place, at the end of Update. If the zone's ZoneIsMergedOutOfExistance is true, the material takes ResourceParameters.DeactivatedRz; otherwise it takes _originalColour. Nothing else feeds into that choice, so a zone that is being worked hard and a zone nobody has touched are drawn identically. The header comment says as much: Update picks the deactivated or original colour.

The information needed to do better already passes through this component. Gather asks the MapResourceZone how much can be taken for a given factor and t, stores the answer in returning and hands it straight back. That number is the most honest signal of activity available here: a positive value means the gatherer got something, and zero means it did not. At the moment it is forgotten as soon as the method returns, so Update has no way of knowing that it ever happened.

I considered showing how full the zone is instead of whether it is being used. That would need the current stock, and nothing in the lines I am working with gives me a reading of it; I would be guessing at the resource model. Activity, by contrast, can be derived entirely from the value Gather already returns, so the feature stays inside this component and asks nothing new of the zone data.

The tempting shortcut is to set the material colour directly inside Gather. That fails for two reasons. Update writes the colour every time it runs, so the change would be overwritten almost at once. Also, Gather may well be called away from the main thread in this program, which I would still want to check, and Unity objects such as materials must not be touched from there. So Gather should only leave a mark, and Update should do everything visual.

The mark is a volatile bool, _gatheredSinceLastUpdate, which Gather sets to true when returning is above zero. Update consumes it: if it is set, it is cleared and _secondsSinceGather goes to zero; otherwise the clock moves on by Time.deltaTime. If a second gather lands between the read and the clear, its mark is lost, but the clock is being reset in that same frame anyway, so nothing visible is missed. Several gathers in one frame collapse into one, which is right for an on/off signal.

Gathers probably do not arrive on every rendered frame, so a highlight that starts fading immediately would pulse. I therefore hold it at full for GatherHoldSeconds, half a second, and then fade it linearly over GatherFadeSeconds, one second. Any gatherer that succeeds at least twice a second gives a steady bright disc, and a slower one gives a gentle pulse. The clock starts at positive infinity, so a zone that has never been gathered from clamps to a highlight of zero from its first frame.

For the colour itself I blend from _originalColour towards white, while keeping the original alpha so a translucent disc does not turn opaque. Blending from the original rather than swapping in a fixed colour means differently coloured zones stay recognisable. The blend amount is the highlight multiplied by a strength that defaults to 0.5. That strength is exposed as GatherHighlightStrength, clamped to the range 0 to 1, because one brightness will not suit every scene. Zero leaves the original colour untouched, so no separate on/off switch is needed.

Take a zone whose original colour is red 0.2, green 0.6, blue 0.2 with alpha 0.4, and a Gather call that returns 3. Under the present lines the disc is (0.2, 0.6, 0.2, 0.4) before, during and after. Under the new lines the next Update blends by 0.5 and shows (0.6, 0.8, 0.6, 0.4). One second after that the hold is over and half the fade has passed, so the blend is 0.25 and the disc shows (0.4, 0.7, 0.4, 0.4). At one and a half seconds it is back to its original values.

Now take the same zone when Gather returns 0. Today the colour stays at its original value, and it still does, because the check is strictly greater than zero and the flag is never raised. If the zone was lit by an earlier successful gather, an empty one neither extends nor cuts short the fade. What Gather returns is the same in either case; the new check only reads the value, so gatherers receive exactly what they receive now.

Merged zones keep their own branch and their DeactivatedRz colour regardless of gathering. I advance the clock before that branch rather than inside the active one, so a mark left while the zone is merged is still consumed and ages normally. Otherwise a zone that became active again could flash for a gather that happened long before. The same placement means the clock runs while the renderer is switched off, so a disc that reappears shows the current state and not a stale one. If the game pauses by setting the time scale to zero, deltaTime is zero and the highlight simply freezes, which seems fair.

There is one limit I accept: a disc whose original colour is already white has nothing to brighten towards and will look unchanged. Darkening pale colours instead would need a second rule, and a reader could then mistake the darker disc for a deactivated one. The header comment also has to change, since it describes only two possible colours, and it should now mention the temporary brightening.

A test should pin down the colour at a few moments: unchanged before any gather, at full highlight on the Update after a positive gather, still full within the half-second hold, part way during the fade, and exactly original after one and a half seconds. It should also check that a zero return lights nothing, that a merged zone stays at DeactivatedRz after a positive gather, that strength 0 leaves the colour alone, and that setting a strength of 2 reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Unity component that shows one resource zone in the scene as a flat disc sized to its radius. It
  * registers with StaticResourceZoneHelper in Start and unregisters in OnDestroy. Each Update turns
- * the renderer on or off and picks the deactivated or original colour. If no MapResourceZone was
- * assigned before Start, it creates a temporary one and adds it to the instance's zone list.
+ * the renderer on or off and picks the deactivated or original colour; the original colour is
+ * brightened for a short while after resources are gathered. If no MapResourceZone was assigned
+ * before Start, it creates a temporary one and adds it to the instance's zone list.
  */
 using System;
 using SeltaVel.Core.Logger;
@@ -20,6 +21,18 @@
         MeshRenderer _renderer;
         Material _materialInstance;
         Color _originalColour;
+
+        // The highlight stays full for the hold time, so that separate gathers in quick succession
+        // look like one steady glow, and then fades out over the fade time.
+        const float GatherHoldSeconds = 0.5f;
+        const float GatherFadeSeconds = 1f;
+
+        // Gather only raises this flag, as it may be called away from the main thread. Update reads
+        // and clears it, and is the only place that touches the clock and the material.
+        volatile bool _gatheredSinceLastUpdate;
+
+        // Infinity means that nothing has been gathered yet, which gives no highlight.
+        float _secondsSinceGather = float.PositiveInfinity;
 
         public MapResourceZone MapResourceZone { get; set; }
 
@@ -39,6 +52,16 @@
         }
 
         public float RadiusSquared { get; private set; }
+
+        /// <summary>
+        /// How far the disc is brightened towards white while resources are gathered from the zone:
+        /// 0 turns the highlight off and 1 goes all the way to white. Other values are clamped.
+        /// </summary>
+        public float GatherHighlightStrength
+        {
+            get { return _gatherHighlightStrength; }
+            set { _gatherHighlightStrength = Mathf.Clamp01(value); }
+        }
         
         public override void Awake()
         {
@@ -102,16 +125,24 @@
             else if (!shouldDisplay && _renderer.enabled)
                 _renderer.enabled = false;
 
+            // Runs for hidden and merged zones too, so that an old gather never shows up late.
+            AdvanceGatherClock();
+
             if (MapResourceZone.ZoneIsMergedOutOfExistance)
                 _materialInstance.color = ResourceParameters.DeactivatedRz;
             else
-                _materialInstance.color = _originalColour;
+                _materialInstance.color = ActiveColour();
         }
 
         public float Gather(float gatheringFactor, float t)
         {
             float returning = 0f;
             returning = MapResourceZone.HowMuchResourceCanITake(gatheringFactor, t);
+
+            // An attempt that yields nothing does not light up the disc.
+            if (returning > 0f)
+                _gatheredSinceLastUpdate = true;
+
             return returning;
         }
         
@@ -124,6 +155,41 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Restarts the clock if anything was gathered since the last frame, otherwise moves it on.
+        /// </summary>
+        void AdvanceGatherClock()
+        {
+            if (_gatheredSinceLastUpdate)
+            {
+                _gatheredSinceLastUpdate = false;
+                _secondsSinceGather = 0f;
+            }
+            else
+            {
+                _secondsSinceGather += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// 1 during the hold time after a gather, then falling evenly to 0 over the fade time.
+        /// </summary>
+        float GatherHighlight()
+        {
+            float fadingFor = _secondsSinceGather - GatherHoldSeconds;
+            return 1f - Mathf.Clamp01(fadingFor / GatherFadeSeconds);
+        }
+
+        /// <summary>
+        /// The original colour, brightened by the current highlight. The alpha is left as it is.
+        /// </summary>
+        Color ActiveColour()
+        {
+            Color brightest = new Color(1f, 1f, 1f, _originalColour.a);
+            return Color.Lerp(_originalColour, brightest, GatherHighlight() * _gatherHighlightStrength);
+        }
+
         float _radius = 75f;
+        float _gatherHighlightStrength = 0.5f;
     }
 }
